The store can only hold a number as a DWORD. Many per-user Windows settings, such as the menu delay, pointer speed, minimise animation and the sticky keys flags, keep their number as decimal text. Today such a value reads as missing, and a write replaces it with a DWORD. Callers should be able to mark a value name as text, then read, write and delete it like any other setting. The desktop, window metrics, mouse, keyboard and accessibility key areas of Control Panel should be reachable too. A mark with no name after it should be refused with an ArgumentException. Unmarked names must behave as before.

The store promises integer settings, but for ordinary registry values it understands exactly one storage type. Read ends by asking whether the object from GetValue is an int, and Write ends with SetValue using RegistryValueKind.DWord. That suits policy and Explorer values. It does not suit the older Control Panel settings, where Windows keeps a number as a REG_SZ string of digits.

The failure is quiet. Take a value MenuShowDelay that holds the string "400". GetValue returns a string, the int pattern fails, and Read returns null, which the header defines as nothing stored. A caller that saves the previous state before changing it would probably record that the value was absent, and undoing the change would then mean deletion instead of putting 400 back.

Writing is no better. Passing 0 for the same value goes to SetValue with the DWORD kind, so the string is replaced by a DWORD. Whatever reads the setting as text is then likely to ignore it or fall back to a default. The user sees an optimisation marked as applied that has no effect, and the original text is gone.

These settings also have no logical key. The switch that maps keys to paths throws ArgumentOutOfRangeException for any name it does not list, and the Control Panel areas are not among its arms. Supporting the text type without the paths would leave the feature unusable, so both belong in the same piece of work.

The class already has a convention for choosing a storage form: a sentinel key for scheduled tasks and a sentinel name for the empty default value. I follow it with a prefix, "(text)", placed in front of the real value name and exposed as TextValuePrefix. A plain sentinel cannot work here, because the store still has to know which value is meant. A prefix carries both facts through the existing key and name parameters, so the interface keeps its shape and other implementations of it need no change.

I consider detecting the type instead: let Read accept either an int or numeric text, and let Write keep whatever kind is already there. I reject it for two reasons. It changes what existing names return, since a string under a DWORD setting reads as null now. It also gives no answer when the value is absent, because Write would have to guess which type Windows expects. The caller knows the type of the setting, so the caller should say it.

A constructor option would be too coarse as well, because one store serves DWORD and text settings side by side. WindowsOptimizationService builds the store with no arguments, and that call keeps working untouched because I add no constructor.

With the prefix, Read("desktop", "(text)MenuShowDelay") opens Control Panel\Desktop, fetches MenuShowDelay and parses "400" to 400. Write with 0 stores the string "0", and a later Write with 400 stores "400" again. At present the same read goes no further than the path lookup, which throws because "desktop" is unknown.

Both directions use the invariant culture. This matters for negative numbers, since the minus sign follows the current culture when an integer is formatted, and some cultures use a different character from the ASCII hyphen. For reading I take NumberStyles.Integer, which tolerates surrounding spaces and a leading sign. Text such as " 400 " therefore reads as 400 and keeps its number through a save and restore, although the exact spelling becomes "400" once rewritten.

Text that is not a whole number in int range, such as "fast" or "3000000000", reads as null. So does a DWORD addressed through the prefix. This mirrors the DWORD form, where a value of another type already reads like an absent one. The price is that null can still mean a value exists in a shape the store does not understand, but that is the established meaning here and I keep it rather than invent a new failure.

A prefix with nothing after it needs a decision. Stripping it would give an empty name, and the registry treats that as the key's unnamed default value. A careless call could then overwrite or delete that default, so the helper throws ArgumentException instead. The check sits in one place, TextValueName, so all three operations refuse the same input. The scheduled task branch still comes first, so a task path is never inspected for the prefix.

Delete needs less than the other two. Deleting a value goes by name and does not depend on type, so it only has to turn the prefixed name into the real one and carry on through the same lines. A missing key still returns early, and a missing value is still tolerated. I prefer that to a separate branch repeating the open call.

The new keys should resolve to the current user's hive, which is where Control Panel settings live. Root probably gives that for any name not registered as machine-wide, so nothing more should be needed, but it is worth checking that none of the new names appears in that set. I also want to check how backup entries are named by the optimisation service: if a stored name began with "(text)", it would now be taken as text. I expect those names to begin with something else. Plain names follow the same lookups and the same DWORD write as before.

Tests should run on Windows against a scratch value and remove it afterwards. They should pin down that a write through the prefix produces a REG_SZ, that 400 and -1 survive a round trip under a culture with an unusual minus sign, that "fast" and an absent value both read as null, and that deletion removes the real name and can be repeated safely. One case should cover the bare prefix throwing from Read, Write and Delete, and another should confirm that an unprefixed name still stores a DWORD and still reads null when the value is a string.

@@ -1,13 +1,15 @@
 /*
- * Stores integer settings in three forms, chosen by key and name: DWORD registry values, an
- * empty-string default value that reads as 1, and a Task Scheduler task whose enabled flag reads
- * as 1 or 0. ResolvePath maps logical key names to registry paths, and Root picks
+ * Stores integer settings in four forms, chosen by key and name: DWORD registry values, decimal
+ * text values for the settings that Windows keeps as REG_SZ, an empty-string default value that
+ * reads as 1, and a Task Scheduler task whose enabled flag reads as 1 or 0. ResolvePath maps
+ * logical key names to registry paths, and Root picks
  * HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER for them. The empty-default form is always written and
  * deleted under HKEY_CURRENT_USER. Read returns null where nothing is stored, which is the state
  * Delete leaves behind for registry values.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 namespace Zenrevio.Infrastructure.Windows.Services;
@@ -26,9 +28,16 @@
     /// </summary>
     public const string ScheduledTaskKey = "task";
     /// <summary>
-    /// Branches are tested in the order task, empty default, DWORD, so the sentinel key takes
-    /// precedence over the sentinel name; an unmapped key throws ArgumentOutOfRangeException from
-    /// ResolvePath on both registry branches.
+    /// Prefix for the name of a value whose number Windows keeps as decimal text (REG_SZ) instead
+    /// of a DWORD. The rest of the name is the real value name, so "(text)MenuShowDelay" under
+    /// the "desktop" key addresses MenuShowDelay. The prefix alone throws ArgumentException,
+    /// because an empty value name would address the key's unnamed default value.
+    /// </summary>
+    public const string TextValuePrefix = "(text)";
+    /// <summary>
+    /// Branches are tested in the order task, empty default, text, DWORD, so the sentinel key
+    /// takes precedence over the sentinel name and the text prefix; an unmapped key throws
+    /// ArgumentOutOfRangeException from ResolvePath on every registry branch.
     /// </summary>
     public int? Read(string key, string name)
     {
@@ -49,6 +58,13 @@
             return target?.GetValue(string.Empty) as string == string.Empty
                 ? 1
                 : null;
+        }
+        if (TextValueName(name) is { } textName)
+        {
+            using RegistryKey? target = Open(key);
+            // A missing key, a missing value, a DWORD, and text that is not a whole number all
+            // give null, just as a value of the wrong type does in the DWORD form below.
+            return ParseText(target?.GetValue(textName));
         }
         using RegistryKey? subKey = Open(key);
         // A value of any other type, such as a string or a QWORD boxed as long, fails the int
@@ -77,6 +93,18 @@
             // The default value is set to an empty REG_SZ in HKEY_CURRENT_USER regardless of Root,
             // and CreateSubKey first builds any missing part of the path.
             target.SetValue(string.Empty, string.Empty,
+                RegistryValueKind.String);
+            return;
+        }
+        if (TextValueName(name) is { } textName)
+        {
+            using RegistryKey target = Root(key).CreateSubKey(
+                ResolvePath(key));
+            // The kind is always REG_SZ, even over an existing value of another type, and the
+            // invariant culture keeps the minus sign an ASCII hyphen whatever the user's region.
+            target.SetValue(
+                textName,
+                value.ToString(CultureInfo.InvariantCulture),
                 RegistryValueKind.String);
             return;
         }
@@ -114,12 +142,47 @@
             }
             return;
         }
-        // A missing key or a missing value leaves nothing to remove, so deleting an absent DWORD
+        // Deletion goes by name and ignores the stored type, so the text and DWORD forms share
+        // the lines below once any text prefix is taken off.
+        string valueName = TextValueName(name) ?? name;
+        // A missing key or a missing value leaves nothing to remove, so deleting an absent value
         // does nothing.
         using var current = Root(key).OpenSubKey(ResolvePath(key), writable: true);
         if (current is null) return;
-        current.DeleteValue(name, throwOnMissingValue: false);
-    }
+        current.DeleteValue(valueName, throwOnMissingValue: false);
+    }
+    /// <summary>
+    /// Gives the real value name behind a name that starts with TextValuePrefix, or null when the
+    /// name belongs to one of the other forms.
+    /// </summary>
+    private static string? TextValueName(string name)
+    {
+        if (!name.StartsWith(TextValuePrefix, StringComparison.Ordinal))
+            return null;
+        string valueName = name[TextValuePrefix.Length..];
+        // An empty value name means the key's default value to the registry, so a bare prefix
+        // must not get through to a write or a delete.
+        if (valueName.Length == 0)
+        {
+            throw new ArgumentException(
+                "A text value needs a name after the prefix.",
+                nameof(name));
+        }
+        return valueName;
+    }
+    /// <summary>
+    /// Reads a stored REG_SZ as a whole number. Surrounding spaces and a leading sign are
+    /// accepted, so " 400 " gives 400; anything else, including a number outside the int range,
+    /// gives null.
+    /// </summary>
+    private static int? ParseText(object? stored) =>
+        stored is string text && int.TryParse(
+            text,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out int parsed)
+            ? parsed
+            : null;
     // Task paths start with the nearest root folder, then the final task
     // name, for example "Zenrevio\NvidiaTelemetry".
     private static dynamic? FindTask(string path)
@@ -237,6 +300,20 @@
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System",
         "autoplay" =>
             @"Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers",
+        // Windows keeps the classic numeric settings under Control Panel as text, for example
+        // MenuShowDelay, MinAnimate, MouseSpeed, KeyboardDelay and the accessibility Flags, so
+        // their names need TextValuePrefix.
+        "desktop" => @"Control Panel\Desktop",
+        "window-metrics" =>
+            @"Control Panel\Desktop\WindowMetrics",
+        "mouse" => @"Control Panel\Mouse",
+        "keyboard" => @"Control Panel\Keyboard",
+        "sticky-keys" =>
+            @"Control Panel\Accessibility\StickyKeys",
+        "toggle-keys" =>
+            @"Control Panel\Accessibility\ToggleKeys",
+        "filter-keys" =>
+            @"Control Panel\Accessibility\Keyboard Response",
         "backup" => @"Software\Zenrevio\Backups\Optimizations",
         _ => throw new ArgumentOutOfRangeException(nameof(key))
     };
